In the wizard, a new data package cannot be given its data sets in one go. The data set page only links ticked sets to a package chosen in its own picker, and a package still being made is not there to choose. Someone changing an existing package has to name it again on that page.

Make that page start out with the package being worked on and its data sets ticked. Finish should link any further ticked sets to the package it saves, new or existing, without sending a link the Add button already sent.

The data set page of the package kind works entirely from its own picker. Its list is built only in cmbDataPackage_SelectedIndexChanged, and btnAddDataset_Click returns at once when cmbDataPackage.SelectedItem is null. The loading code around the type picker fills contents, package types and policy groups, but puts no packages into cmbDataPackage. As nothing there fills it, the picker is probably empty when the form opens, and then neither the list nor the button can do anything.

Filling the picker is necessary but does not meet the whole need. A package that is still being made has no id until Finish calls CreateDataPackage, so no entry could stand for it. The user would have to finish the wizard, open it again in editing mode and go to the third page a second time. The page has to cope with having no package chosen, and the linking has to happen after the save.

I therefore let an empty picker mean the package being made. When Next leaves the first page for the package kind, OfferDatasets selects the loaded package in the picker, or clears the selection when _Package is null, and then lists the data sets for that id. It calls ListDatasets explicitly because a combo box raises no selection event when the selection does not change, and a fresh form already has nothing selected. When the selection does change, the list is built twice, which is harmless.

The list building moves out of the picker's handler into ListDatasets, which takes the package id. The handler keeps its rule of passing 0 when nothing is chosen. A new package is listed with 0 as well, so every set whose links name only real packages shows as Unticked, which is right for a package that holds nothing yet.

Finish then calls LinkTicked with package.Id once the save has succeeded. The package goes into CreateDataPackage by ref, so I read the id from that variable afterwards. It still has to be checked that the call leaves the new id there, though a ref parameter on a create call suggests as much. If the save fails, no link is sent.

The picker stays usable, and that brings a trap. If the user is making package B but picks package A on the data set page, the ticks on screen describe A. Linking them to B on Finish would copy A's sets into B without anyone asking. So Finish links only when the picker is empty or names the package just saved. Locking the picker would avoid the question, but it would take away the present way of adding sets to any chosen package with the button.

The other trap is a double link. The test for existing links reads set.DatasetPackages, and nothing in the linking loop adds the new link to that collection. Whether CreateDatasetPackage does so has to be checked. If it does not, pressing Add and then Finish would send the same link twice. I keep the pairs of package id and set id already sent in _SentLinks, and Finish skips them. The button passes false for skipSent, so a second press behaves as it does now and can still retry. I could have tried to use the result of CreateDatasetPackage instead, but the present line ignores it, and I leave that alone. A link that fails therefore does not hold the wizard open, and a pair the button has sent is not retried by Finish.

Take a package with id 4 that holds set 11 but not set 12. Today, with the picker empty, ticking is impossible because no rows are listed, and the button returns. With the new lines, Next selects 4 and lists 11 as Ticked and 12 as Unticked. The user ticks 12 and presses Finish: set 11 is skipped because it already names package 4, and one link with PackageId 4 and ContentSetId 12 is sent. Had the user pressed Add first, the pair (4, 12) would be in _SentLinks and Finish would send nothing. For a new package saved with id 9, ticking 11 and 12 gives two links to 9, where today there is no way to get them before Finish.

Two behaviours follow that a user may notice. Going back to the first page and pressing Next again rebuilds the list, so unsaved ticks are lost, much as a loaded item is reloaded there already. Unticking a set still removes no link, since the loop only looks at ticked rows. The constructor is untouched, so the manager form that opens the wizard with its _Manager compiles and works as before.

A test should pin down the id and set pairs passed to CreateDatasetPackage: a new package with two ticks, an existing one with one extra tick, Add followed by Finish, a failed save, and a picker moved to another package. The last two must send nothing on Finish. It should also check that an existing package is selected in the picker when the third page first appears.

@@ -5,7 +5,8 @@
  * ticked loads the chosen item into its field and page; Finish writes the page into that object or
  * a new one and calls Create when its Id is 0, Update otherwise. Contacts and data sets go through
  * the API as soon as they are edited or deleted, while licences and their users change only on the
- * content object in memory. The package page links ticked data sets to a chosen package.
+ * content object in memory. The package page links ticked data sets to a chosen package at once,
+ * and Finish links those ticked for the package it saves.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,11 @@
         private API.DataContent _Content;
         private DataContentSet _Set;
         private DataPackage _Package;
+        /// <summary>
+        /// Package and data set ids of the links sent while the wizard is open, so that Finish does
+        /// not send a link that the Add button already sent.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<(int, int)> _SentLinks = new System.Collections.Generic.HashSet<(int, int)>();
 
         /// <summary>Ticked data set rows (package page) carry this icon in column 1.</summary>
         internal const int Ticked = 0x6A6, Unticked = 0x6A7;
@@ -98,6 +104,8 @@
                 cmbDataset.Items.Add(new ItemData(content.Name, content.Id));
             foreach (DataPackageType type in Enum.GetValues(typeof(DataPackageType)))
                 cmbType.Items.Add(type);
+            foreach (DataPackageInfo package in _Manager.Types.DataPackages)
+                cmbDataPackage.Items.Add(new ItemData(package.Name, package.Id));
             foreach (PolicyGroup group in _Manager.Security.PolicyGroups)
                 cmbPolicyGroup.Items.Add(new ItemData(group.Name, group));
             // Setting Checked raises no event if the button is already checked, so the handler is
@@ -164,6 +172,8 @@
             // Next again reloads and overwrites edits made in the fields.
             if (_Page == 0 && chkEdit.Checked)
                 LoadChosen(cmbContent.GetSelData<int>());
+            if (_Page == 0 && _Option == rdDataPackage)
+                OfferDatasets();
             ShowPage(_Page + 1);
         }
 
@@ -300,6 +310,10 @@
                 if (cmbType.SelectedItem != null)
                     package.Type = (DataPackageType)cmbType.SelectedItem;
                 saved = package.Id == 0 ? _Manager.API.CreateDataPackage(ref package) : _Manager.API.UpdateDataPackage(ref package);
+                // The ticks belong to this package only while the picker is empty or names it; with
+                // another package picked they show what that one holds.
+                if (saved && (cmbDataPackage.SelectedItem == null || cmbDataPackage.GetSelData<int>() == package.Id))
+                    LinkTicked(package.Id, true);
             }
             else
             {
@@ -610,9 +624,29 @@
         /// <summary>Lists every data set, ticking those the chosen package holds.</summary>
         private void cmbDataPackage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // With no package chosen, 0 is used as the package id.
+            ListDatasets(cmbDataPackage.SelectedItem == null ? 0 : cmbDataPackage.GetSelData<int>());
+        }
+
+        /// <summary>
+        /// Starts the data set page on the package being edited; for a new one the picker is left
+        /// empty and no data set is ticked.
+        /// </summary>
+        private void OfferDatasets()
+        {
+            var packageId = _Package?.Id ?? 0;
+            if (packageId == 0)
+                cmbDataPackage.SelectedIndex = -1;
+            else
+                cmbDataPackage.SelectByData(packageId);
+            // An unchanged selection raises no event, so the list is filled directly too.
+            ListDatasets(packageId);
+        }
+
+        /// <summary>Fills the list with every data set, ticking those the package with this id holds.</summary>
+        private void ListDatasets(int packageId)
+        {
             rptDatasets.Records.DeleteAll();
-            // With no package chosen, 0 is used as the package id.
-            var packageId = cmbDataPackage.SelectedItem == null ? 0 : cmbDataPackage.GetSelData<int>();
             foreach (var content in _Manager.Types.DataSuppliers.GetContents().Where(c => c.HasSets))
                 foreach (DataContentSet set in content.Sets)
                 {
@@ -632,7 +666,15 @@
             // There is nothing to link to without a chosen package.
             if (cmbDataPackage.SelectedItem == null)
                 return;
-            var packageId = cmbDataPackage.GetSelData<int>();
+            LinkTicked(cmbDataPackage.GetSelData<int>(), false);
+        }
+
+        /// <summary>
+        /// Links the ticked data sets to the package with this id; skipSent also passes over links
+        /// already sent while the wizard is open.
+        /// </summary>
+        private void LinkTicked(int packageId, bool skipSent)
+        {
             foreach (ReportRecord rc in rptDatasets.Records)
             {
                 var set = (DataContentSet)rc.Tag;
@@ -640,6 +682,9 @@
                 // a link here.
                 if (rc[1].Icon != Ticked || (set.HasDatasetPackages && set.DatasetPackages.Cast<DatasetPackage>().Any(p => p.PackageId == packageId)))
                     continue;
+                // Add returns false for a pair that is already there.
+                if (!_SentLinks.Add((packageId, set.Id)) && skipSent)
+                    continue;
                 // The link copies the set's code and name along with the two ids.
                 var link = new DatasetPackage { PackageId = packageId, ContentSetId = set.Id, Code = set.Code, Name = set.Name };
                 _Manager.API.CreateDatasetPackage(ref link);
